The job catalog tests leave gaps where a wrong rule would still pass. Shifts to the next rank are checked at only two counts, and nothing holds the Great cut-off from below. Tips are tried only far over the cap or negative. Sloppy pay and night packing pay are checked as totals only, so money in the wrong part goes unnoticed. Opening time itself is never tried. Tighten these tests so each boundary is held from both sides and each pay part is checked, across all four jobs, every rank and every grade. Every existing check stays.

These tests pin arithmetic that players feel directly: how long until a promotion, what a shift pays, whether a job is open. The expectations already there look sound. The trouble is that several of them sit at one convenient point, so a rule that is wrong slightly to one side still satisfies them. I want to close those gaps without touching any existing expectation.

ShiftsToNext is the clearest case. It is checked at 7, where it gives 8, and at 20, where it gives 0. An implementation that always measured to the last step, 15 minus the count with a floor at zero, would satisfy both. At 3 shifts it would answer 12 although the first promotion comes at 5. A table of expected counts would catch that, but tying the count to RankFor says more: adding the count must reach the next rank, and one shift fewer must not. With the wrong rule, 3 plus 12 is 15, and RankFor(14) is already 1 rather than 0, so the loop fails. With the right rule, 3 gives 2, and the ranks at 4 and 5 are 0 and 1.

That loop has to stop before 15, because from there on no next rank exists. I pin 15 separately as 0, which also covers the exact point where the count runs out. I leave negative counts out of the ShiftsToNext check, since nothing here settles whether it measures from the negative number or from zero.

For grades, 0.68 is Great and 0.45 is Decent, with nothing in between. A Great cut-off at 0.5 would pass today. Adding 0.67 as Decent brackets it, just as 0.44 brackets the Decent cut-off from below. The 0.68 cut-off is my inference from how the values are chosen, so it should be confirmed against the catalog, but the pairing of 0.45 with 0.44 makes it the probable intent.

Tips have a similar hole. The Garage example passes 50 and gets 24, and the Grill example passes a negative amount and gets nothing. A rule that paid a flat 24 for any positive tip would satisfy both. I therefore try 23, 24 and 25 for the same Garage shift. The totals should be 124, 125 and 125, so the first case fails under the flat rule, and the other two show that the cap is reached at 24 and holds just above it.

The split of pay matters because Pay hands back four separate amounts, and a results screen probably displays them one by one. For the sloppy Grill shift and the Packing shift only PayTotal is compared. If the night bonus of 28 were folded into the grade part, Packing would report 88, 81, 0 and 0 and still total 169, and the present check would be content. Asking for 88, 53, 0 and 28 rejects that. For sloppy Grill the parts should be 55, -22, 0 and 0, which also fixes that the deduction lives in the grade part and that negative tips become zero.

A few examples cannot show that the total and the parts agree everywhere. I add one sweep over the four jobs, the four grades and ranks 0 to 2. For each it checks that the night total equals the sum of its parts, that going from night to day changes only the night part, and that this part is positive for Packing alone. I write the jobs and grades out rather than reading the enums reflectively, so a job added later does not silently inherit the Packing-only rule. The sweep repeats no pay formula, because a test that recomputes the rule tends to copy its mistakes.

The opening hours of the grill are tried well inside and at the closing hour, never at the opening one. A strict comparison at 11 would close the job for that instant and go unnoticed, since the nearest checks are 10 and 23. I add 10.99 as closed and 11 as open, then midnight and 1.99 as open. Midnight matters because it is where the wrapped range changes branch. That 11 itself counts as open is inferred from the displayed hours and from 2 being closed.

All of this stays inside plain xUnit facts with loops, in keeping with the style already used. Loops have the drawback that a failure does not name the combination that broke, which I accept for a sweep this small. If any new expectation does fail, the catalog's rule has to be examined first, rather than the number bent to fit.

@@ -26,6 +26,16 @@
             // the count is 0.
             Assert.Equal(8, JobCatalog.ShiftsToNext(7));
             Assert.Equal(0, JobCatalog.ShiftsToNext(20));
+            // Below 15 the count lands exactly on the next step (5, then 15): one shift fewer
+            // still keeps the present rank.
+            for (int shifts = 0; shifts < 15; shifts++)
+            {
+                int rank = JobCatalog.RankFor(shifts);
+                int next = shifts + JobCatalog.ShiftsToNext(shifts);
+                Assert.Equal(rank, JobCatalog.RankFor(next - 1));
+                Assert.Equal(rank + 1, JobCatalog.RankFor(next));
+            }
+            Assert.Equal(0, JobCatalog.ShiftsToNext(15));
         }
 
         [Fact]
@@ -35,6 +45,9 @@
             Assert.Equal(JobGrade.Perfect, JobCatalog.GradeFor(0.86f));
             Assert.Equal(JobGrade.Great, JobCatalog.GradeFor(0.859f));
             Assert.Equal(JobGrade.Great, JobCatalog.GradeFor(0.68f));
+            // 0.68 is the lowest Great score and 0.45 the lowest Decent one; a hundredth less
+            // drops a grade.
+            Assert.Equal(JobGrade.Decent, JobCatalog.GradeFor(0.67f));
             Assert.Equal(JobGrade.Decent, JobCatalog.GradeFor(0.45f));
             Assert.Equal(JobGrade.Sloppy, JobCatalog.GradeFor(0.44f));
         }
@@ -46,13 +59,40 @@
             Assert.Equal((78, 23, 24, 0), (b, g, t, n));   // 60 x 1.3; +30%; tips capped at 40% of 60
             // The parts above add up: 78 + 23 + 24 + 0 = 125.
             Assert.Equal(125, JobCatalog.PayTotal(JobKind.Garage, 1, JobGrade.Great, 50, false));
+            // Tips up to the cap of 24 are paid in full; the 25th is the first one lost.
+            Assert.Equal(78 + 23 + 23, JobCatalog.PayTotal(JobKind.Garage, 1, JobGrade.Great, 23, false));
+            Assert.Equal(78 + 23 + 24, JobCatalog.PayTotal(JobKind.Garage, 1, JobGrade.Great, 24, false));
+            Assert.Equal(78 + 23 + 24, JobCatalog.PayTotal(JobKind.Garage, 1, JobGrade.Great, 25, false));
             // Negative tips add nothing: the total is the rank-0 base 55 less 22, which is 40% of
             // 55.
             Assert.Equal(55 - 22, JobCatalog.PayTotal(JobKind.Grill, 0, JobGrade.Sloppy, -5, true));   // sloppy docks 40%, no night bonus
+            JobCatalog.Pay(JobKind.Grill, 0, JobGrade.Sloppy, -5, true, out b, out g, out t, out n);
+            Assert.Equal((55, -22, 0, 0), (b, g, t, n));
             // At night Packing adds a third part, 28, on top of its rank-2 base 88 and Perfect
             // bonus 53; the next line drops it by day.
             Assert.Equal(88 + 53 + 28, JobCatalog.PayTotal(JobKind.Packing, 2, JobGrade.Perfect, 0, true));
             Assert.Equal(88 + 53, JobCatalog.PayTotal(JobKind.Packing, 2, JobGrade.Perfect, 0, false));
+            // The night money sits in its own part, not in the base or the grade bonus.
+            JobCatalog.Pay(JobKind.Packing, 2, JobGrade.Perfect, 0, true, out b, out g, out t, out n);
+            Assert.Equal((88, 53, 0, 28), (b, g, t, n));
+        }
+
+        [Fact]
+        public void Pay_parts_add_up_for_every_job_and_only_Packing_earns_a_night_part()
+        {
+            var kinds = new[] { JobKind.Dishes, JobKind.Grill, JobKind.Garage, JobKind.Packing };
+            var grades = new[] { JobGrade.Sloppy, JobGrade.Decent, JobGrade.Great, JobGrade.Perfect };
+            foreach (var kind in kinds)
+            foreach (var grade in grades)
+            for (int rank = 0; rank <= 2; rank++)
+            {
+                JobCatalog.Pay(kind, rank, grade, 10, true, out int b, out int g, out int t, out int n);
+                Assert.Equal(b + g + t + n, JobCatalog.PayTotal(kind, rank, grade, 10, true));
+                Assert.Equal(kind == JobKind.Packing, n > 0);
+                // The same shift by day differs in the night part alone.
+                JobCatalog.Pay(kind, rank, grade, 10, false, out int dayB, out int dayG, out int dayT, out int dayN);
+                Assert.Equal((b, g, t, 0), (dayB, dayG, dayT, dayN));
+            }
         }
 
         [Fact]
@@ -63,6 +103,11 @@
             Assert.True(JobCatalog.IsOpenAt(grill, 1f));
             Assert.False(JobCatalog.IsOpenAt(grill, 2f));
             Assert.False(JobCatalog.IsOpenAt(grill, 10f));
+            // The doors open at 11 sharp, and midnight does not interrupt the shift before 2 AM.
+            Assert.False(JobCatalog.IsOpenAt(grill, 10.99f));
+            Assert.True(JobCatalog.IsOpenAt(grill, 11f));
+            Assert.True(JobCatalog.IsOpenAt(grill, 0f));
+            Assert.True(JobCatalog.IsOpenAt(grill, 1.99f));
             Assert.False(JobCatalog.IsOpenAt(JobCatalog.Get(JobKind.Dishes), 15f));
             Assert.True(JobCatalog.IsOpenAt(JobCatalog.Get(JobKind.Packing), 3f));
             // Day fraction 0 is 6 AM; 0.75 of a day is 18 hours past 6, which wraps from 24 to 0.
